The squad screen reads the player level once, when it is first built. If the player levels up while the screen is merely hidden and then comes back, it still shows the old state: newly opened lineup slots stay locked, no portrait slot appears for an extra hero, bond icons stay locked, and the strengthen cap shows the old level. Make the screen catch up with the current level whenever it is shown or refreshed, including the step where the last lineup slot opens. The unlock levels must not change, nor should the screen when the level hasn't moved.

The root of this is the `Lv` field. Its own comment says it is read once in init and never refreshed, and that it decides how many lineup slots exist, which bond icons are unlocked and the cap shown after the strengthen level. All three are therefore frozen at the level the player had when the screen was built. A screen that is hidden and shown again without being rebuilt keeps the old number for as long as it lives.

The two moments when the screen comes back are `Show` and `refresh`. Today `Show` only calls `heroChanged(selectHeroIndex)`, and `refresh` activates the viewer and runs `initIcon`, `initRoleIcon` and `heroChanged`. Neither looks at `_root.UserInfo["level"]`. `refresh` does call the code that works out the slot count, but that code works from the stale `Lv`, so it arrives at the same answer as before.

Re-reading `Lv` alone is not enough, and this is the part that needs care. In `initIcon` the loop skips every icon that already exists, and the special states are applied only when an icon is made: state 3 for the last icon, state 4 for the one before it while slots are still closed. An icon that was locked when it was created stays locked, whatever the level says later.

Take a player who goes from level 17 to 18. At 17 the present thresholds give `lineupmax` 3 and `itemNum` 5, so icon 3 is made with state 4 and icon 4 with state 3. With only a fresh `Lv`, level 18 gives `itemNum` 6, the first five icons are skipped, and one new icon is made with state 3. The row would then hold a slot 3 that is still locked and two icons both in the closing state. That is worse than being stale.

So when the number of open slots changes, the row has to be rebuilt. I considered restyling the existing icons in place, but a freshly opened slot receives no `SetInfo` call at all in the creation loop; it simply keeps whatever `Build` leaves it with. There is no state value here that I could pass to turn a locked icon back into an open empty one, and guessing one would be fragile. Destroying the objects and letting the existing loop make them again uses only states already known to work.

To destroy them I need the objects themselves, since `iconList` holds the `C_SquadIconItem` controllers and not the transforms. A parallel `iconObjList` records each transform as it is instantiated, and `clearIcons` destroys those objects and empties both lists. I prefer that to sweeping the children of `Viewer.IconGroup`, because that group may hold something that this class did not put there.

The trigger for the rebuild has to be the number of open slots and not the number of icons. From level 29 to 30 the present code gives `itemNum` 7 both times, while `lineupmax` goes from 5 to 6. Comparing icon counts would miss exactly that step and leave icon 5 in state 4 for good. Comparing `lineupmax` catches it: 5 against 6 clears the row, and the new row of seven has no state 4 icon, because nothing is left to open.

That comparison needs the slot limit before `initIcon` runs, so the calculation moves into `getLineupMax`, which counts how many entries of `lineupOpenLevels` the level has reached. The entries are the same 2, 5, 18, 24 and 30 as in the present chain of conditions. The icon count follows from the limit: two more than the open slots until all six are open, then seven. That gives 3 icons at level 1, 4 at level 2, 5 at 5, 6 at 18, and 7 at both 24 and 30, matching what the chain yields now.

The portrait strip also has its own view of the limit. `initRoleIcon` offers the add portrait in two nearly identical blocks, one testing `lineUpNum < 6 && lineUpNum < Lc - 2` and the other covering a `lineupmax` of 6. With the row in step with the level, `Lc - 2` equals the limit up to 5, and the second block supplies the case where it is 6. Together they say no more than `lineUpNum < lineupmax`, so one test and one block replace both. With three heroes placed, level 17 gives 3 < 3 and no add portrait, while level 18 gives 3 < 4 and one appears.

`updateLevel` ties this together. It reads the current level, returns false at once when nothing has moved, and otherwise stores the level, clears the row if the limit changed, and returns true. It leaves the rebuilding to its callers, because `refresh` already runs `initIcon` and `initRoleIcon` every time; doing the work inside the helper as well would run both twice, including the system tip that `initRoleIcon` shows when no hero is placed.

`Show` therefore runs `initIcon`, `initRoleIcon` and `initJibanIcon` only when the level moved, in the same order as in init, since `initRoleIcon` now relies on the `lineupmax` that `initIcon` sets. I don't route it through `refresh`, because `refresh` also activates the viewer, and the comment on `Show` says it runs when the screen is shown or hidden. `refresh` adds only the bond rebuild, under the same condition. Both end in `heroChanged`, which should restore the selection border on rebuilt icons and redraw the property panel with the new cap.

A level gain that opens nothing, such as 19 to 20, still counts as a change: the row survives because the limit stays 4, but the bond icons are rebuilt and the strengthen cap becomes 20. When the level is the same, `updateLevel` returns false, `Show` goes straight to the reselection, and `refresh` does its usual work. I compare with inequality and not with greater-than, so a corrected lower level would also be followed.

I know that the screen's controller calls `init` and `Show` on this model, and that the icon items call back into it through `heroChanged`, `heroAdd` and `OnFetter`; none of those signatures move. What still has to be checked is whether `C_SquadIconItem` registers anything that outlives its game object. If it does, a destroyed icon would need more cleanup than destroying the object. Most likely its behaviour sits on the object that it is built on and goes away with it.

A test should pin the limit at both sides of every threshold, 1 and 2, 4 and 5, 17 and 18, 23 and 24, 29 and 30, together with the icon count for each. It should then build the screen at 17, raise the level to 18 and call `Show`, expecting six icons with exactly one in state 3 and one in state 4, and an add portrait after three heroes. The same walk from 29 to 30 should leave seven icons and none locked, and a second `Show` at the same level should keep the same icon objects.

@@ -16,17 +16,22 @@
 public class M_Squad : ModelBase 
 {
 	/// <summary>
-	/// Read once in init and never refreshed here. It decides how many lineup slots exist, which
-	/// bond icons are unlocked, and the cap shown after the strengthen level.
+	/// Read in init, and again by updateLevel when the screen is shown or refreshed. It decides how
+	/// many lineup slots exist, which bond icons are unlocked, and the cap shown after the
+	/// strengthen level.
 	/// </summary>
 	private int Lv; //当前玩家等级，用来判断出击的人上限是否需要初始化
 	public V_Squad Viewer;
 	public C_Squad Controler;
 	/// <summary>
 	/// Holds one icon per slot, and the list index equals the lineup position. initIcon only
-	/// appends to it, so it never shrinks.
+	/// appends to it, and clearIcons empties it when the number of open slots changes.
 	/// </summary>
 	private List<C_SquadIconItem> iconList; //出击中的人物列表
+	/// <summary>
+	/// The instantiated object behind each entry of iconList, kept so clearIcons can destroy it.
+	/// </summary>
+	private List<Transform> iconObjList = new List<Transform>();
 	/// <summary>
 	/// Values 0-5 are lineup positions and 6 means the bond panel. A value equal to lineUpNum means
 	/// the empty "add" slot is selected.
@@ -48,9 +53,15 @@
 	private int lineUpNum;	//当前上阵的武将数量
 	private int lineUpStatus;
 	/// <summary>
-	/// Set by initIcon from Lv and ranges from 1 to 6. At 6, initRoleIcon opens an extra add slot.
+	/// Set by initIcon from Lv and ranges from 1 to MAX_LINEUP. initRoleIcon offers an add slot
+	/// while fewer heroes than this are placed.
 	/// </summary>
 	private int lineupmax; //当前出战区域人数上限
+	private const int MAX_LINEUP = 6;
+	/// <summary>
+	/// Player level that opens each lineup slot after the first, counted in getLineupMax.
+	/// </summary>
+	private int[] lineupOpenLevels = new int[MAX_LINEUP - 1] { 2, 5, 18, 24, 30};
 	/// <summary>
 	/// Stays true until the first initRoleIcon pass has auto-selected the hero at position 0.
 	/// </summary>
@@ -116,13 +127,20 @@
 		initIcon();
 		//初始化当前英雄
 		initRoleIcon();
-		// Order matters: initRoleIcon reads iconList.Count built by initIcon, and initJibanIcon
+		// Order matters: initRoleIcon reads lineupmax set by initIcon, and initJibanIcon
 		// loops over lineUpNum set by initRoleIcon.
 		initJibanIcon();
 	}
 	
 	public void Show () //角色界面显示与隐藏的时候
 	{
+		// A level gained while the screen was hidden can open slots and bond icons.
+		if(updateLevel())
+		{
+			initIcon();
+			initRoleIcon();
+			initJibanIcon();
+		}
 		// Re-applies the current selection with scrolling, so the portrait strip returns to the
 		// selected hero.
 		heroChanged(selectHeroIndex);
@@ -134,8 +152,13 @@
 	/// </summary>
 	public void refresh(){
 		((UnityEngine.Component)Viewer).gameObject.SetActive(true);
+		bool levelChanged = updateLevel();
 		initIcon();
 		initRoleIcon();
+		if(levelChanged)
+		{
+			initJibanIcon();
+		}
 		heroChanged(selectHeroIndex);
 	}
 	
@@ -789,35 +812,55 @@
 	}
 
 
+	/// <summary>
+	/// Re-reads the player level and returns true if it changed. The caller must then run initIcon,
+	/// initRoleIcon and initJibanIcon, in that order.
+	/// </summary>
+	private bool updateLevel()
+	{
+		int level = _root.UserInfo["level"].AsInt;
+		if(level == Lv) return false;
+		Lv = level;
+		// Compares open slots, not icons: going from 5 to 6 open slots keeps 7 icons but unlocks
+		// one of them.
+		if(getLineupMax() != lineupmax)
+		{
+			clearIcons();
+		}
+		return true;
+	}
+	
+	//当前等级开放的出战人数
+	private int getLineupMax()
+	{
+		int max = 1;
+		for (int i = 0; i < lineupOpenLevels.Length; i++)
+		{
+			if(Lv >= lineupOpenLevels[i]) max++;
+		}
+		return max;
+	}
+	
+	/// <summary>
+	/// Icon states are applied only when an icon is made, so a changed row is dropped as a whole
+	/// and initIcon builds it again.
+	/// </summary>
+	private void clearIcons()
+	{
+		for (int i = iconObjList.Count; i > 0; i--)
+		{
+			GameObject.Destroy(iconObjList[i-1].gameObject);
+		}
+		iconObjList.Clear();
+		iconList.Clear();
+	}
+	
 	//创建Icon列表
 	private void initIcon()
 	{
-		lineupmax = 1;
-		int	 itemNum = 3; // 刚开始出战区域为三个
-		if(Lv >= 2)
-		{ 
-			itemNum++; //二级开放第四个
-			lineupmax = 2;
-		}
-		if(Lv >= 5)
-		{
-			lineupmax = 3;
-			itemNum++; //五级开放第五个
-		}
-		if(Lv >= 18)
-		{
-			lineupmax = 4;
-			itemNum++; //十八级开放第六个
-		}
-		if(Lv >= 24)
-		{
-			lineupmax = 5;
-			itemNum++; //二十四级开放第七个
-		}
-		if(Lv >= 30)
-		{
-			lineupmax = 6;
-		}
+		lineupmax = getLineupMax();
+		// The open slots are followed by one locked slot, while any is left, and the last icon.
+		int itemNum = lineupmax < MAX_LINEUP ? lineupmax + 2 : MAX_LINEUP + 1;
 		int Lc = iconList.Count;
 		//创建角色图标上限
 		for (int i = 0; i < itemNum; i++) 
@@ -839,12 +882,13 @@
 				model.SetInfo(null, 3);
 			}
 			//如果是倒数第二格 未开放
-			else if(i == itemNum - 2 && Lv < 30)
+			else if(i == itemNum - 2 && lineupmax < MAX_LINEUP)
 			{
 				model.SetInfo(null, 4);
 			}
 			
 			iconList.Add(model);
+			iconObjList.Add(obj);
 		}
 		//出战英雄
 		List<Hero> lineArr = _root.heroService.getAllLineUpHeros();
@@ -970,7 +1014,6 @@
 	//初始化Icon和滚动条
 	private void initRoleIcon()
 	{
-		int Lc = iconList.Count;
 		lineUpNum = _root.heroService.getAllLineUpHeros().Count;
 		if(0 < lineUpNum)
 		{
@@ -1009,16 +1052,7 @@
 			}
 			
 			//新增加一个武将位置。问号显示
-			if(lineUpNum < 6 && lineUpNum < Lc - 2)
-			{
-				Viewer.RoleIcons[lineUpNum].transform.parent.gameObject.SetActive(true);
-				Viewer.RoleIcons[lineUpNum].mainTexture = SceneConfig.instance().LoadTexture("DialogHead/ren","Squad");
-				Viewer.RoleIcons[lineUpNum].MakePixelPerfect();
-				Viewer.SeniorHeroBg[lineUpNum].gameObject.SetActive(false);
-				Viewer.LowHeroBg[lineUpNum].spriteName = "";
-			}
-			//大于三十级，角色界面有六人上阵，特殊方式处理，增加新武将位
-			if(lineupmax == 6 && lineUpNum < lineupmax)
+			if(lineUpNum < lineupmax)
 			{
 				Viewer.RoleIcons[lineUpNum].transform.parent.gameObject.SetActive(true);
 				Viewer.RoleIcons[lineUpNum].mainTexture = SceneConfig.instance().LoadTexture("DialogHead/ren","Squad");
